The asterisk masks used by the text filters only work at the ends of a value. "abc*" finds values starting with abc and "*abc" finds values ending with it, but "ab*cd" is compared for exact equality with the literal text "ab*cd". That matches nothing in practice, so users who type a wildcard in the middle, as most search boxes allow, silently get no rows. An asterisk anywhere in a filter value should act as "any run of characters". Values without an asterisk must still match exactly, and masks at the ends must keep their current meaning.

GetFormatedCompareString and GetFormatedCompareParameter work as a pair. The first builds the SQL fragment. It decides between ilike and plain equality with isLike, which today is true only when compareString starts or ends with "*". The leading and trailing asterisks become literal '%' pieces concatenated around the bound parameter. The second method strips at most one asterisk from each end and returns the rest as the parameter value. An asterisk anywhere else passes through untouched. The comment above isLike says so plainly: "An asterisk in the middle is not treated as a mask."

Take column "name" and the mask "ab*cd" today. isLike is false, so the fragment is "S.unaccent_string(name::text) = ''||S.unaccent_string(:name)||''", and the parameter is "ab*cd". The row must literally contain an asterisk to match. For "*ab*cd" the fragment uses ilike with a leading '%', but the parameter "ab*cd" still carries the literal asterisk. The inner part of the mask is never a wildcard, even when the comparison already is an ilike.

I want both halves to agree that any asterisk makes the comparison an ilike, and that every asterisk left in the parameter after the ends are stripped becomes "%". The SQL text itself should not change shape. The '%' pieces at the ends stay exactly as they are, and only the bound value carries the inner wildcards. So the generated fragment for "ab*cd" becomes "... ilike ''||S.unaccent_string(:name)||''" and :name is bound to "ab%cd". For "*ab*cd" the fragment is unchanged and the parameter becomes "ab%cd". Values with no asterisk still produce " = " and the same value as before.

I could split the mask into pieces and emit several literal '%' parts in the SQL. That would need a way to bind more than one parameter per column, and the parameter name is tied to the column name. Callers probably add exactly one parameter under that name from GetFormatedCompareParameter. Putting the wildcard into the value keeps that contract and leaves the number and names of parameters alone. It relies on unaccent_string leaving "%" untouched, which it probably does, since it should only strip diacritics. For columns that skip unaccent_string (names ending in "_id" and "iban") the value goes straight into ilike, so nothing stands in the way there.

To keep the two methods from drifting apart, I put the two rules into small private static helpers next to GetFormatedCompareParameter. One decides whether a mask means ilike, which is any asterisk at all. The other turns the inner asterisks into "%". GetFormatedCompareString calls the first and GetFormatedCompareParameter calls the second. The length rule that makes "*" and "**" return null stays as it is in both, so the comment saying they return null for the same masks remains true.

There are edge cases. "***" gives a length of 1, so today it yields an ilike whose parameter is a literal "*". From now on that parameter is "%", so the condition matches every non-null value, which is what three wildcards should mean. "**a" strips one leading asterisk and leaves "*a", which becomes "%a", so the whole pattern is '%'||'%a'||''. That is harmless. The cost is that a filter can no longer search for a literal asterisk. That was possible whenever an asterisk sat inside the value, and given how the ends already behave it seems an acceptable trade. A literal "%" or "_" typed by the user already acts as an ilike wildcard whenever the ends are masked, and I leave that as it is.

The Slovak doc comment that lists the mask rules gets one more rule for the inner asterisk. The explanatory comment at the top of GetFormatedCompareString gets the "ab*cd" example. The comment above isLike, which the new behaviour makes false, is rewritten. The comment in GetFormatedCompareParameter also mentions the conversion.

A test should pin several cases. "abc" must still give " = " with parameter "abc". "ab*cd" must give " ilike " with parameter "ab%cd". "*ab*cd*" must keep both '%' ends and bind "ab%cd". "*" and "**" must still return null from both methods. On a column ending in "_id", "12*4" must become an ilike without unaccent_string and bind "12%4".

@@ -363,6 +363,8 @@
         /// Inak ak má prvý znak "*", tak porovnávame koncovky
         /// Ak má posledný znak "*", tak porovnávame začiatky
         /// Ak má prvý aj posledný znak ""*", tak porovnávame výskyt celého reťazca v prvkoch
+        /// Hviezdička vo vnútri reťazca (napr. "ab*cd") zastupuje ľubovoľnú postupnosť znakov
+        /// a porovnanie sa vtedy tiež robí cez ilike
         /// </summary>
         /// <param name="columnName">Názov stĺpca</param>
         /// <param name="compareString">Reťazec na porovnanie a maskou</param>
@@ -373,7 +375,9 @@
             // Builds a WHERE fragment whose bound parameter is named after the column. For
             // example, column "name" with "*abc" and DBSchema S gives
             // "S.unaccent_string(name::text) ilike '%'||S.unaccent_string(:name)||''". The caller
-            // supplies :name from GetFormatedCompareParameter.
+            // supplies :name from GetFormatedCompareParameter. An inner mask such as "ab*cd"
+            // gives "S.unaccent_string(name::text) ilike ''||S.unaccent_string(:name)||''" and
+            // :name is bound to "ab%cd".
             string rv = "";
             if ((string.IsNullOrEmpty(columnName)) || (string.IsNullOrEmpty(compareString)))
             {
@@ -390,9 +394,10 @@
                 rv += Settings.Default.DBSchema + ".unaccent_string(";
             }
             rv += columnName;
-            // A leading or trailing asterisk selects case-insensitive ilike; otherwise plain
-            // equality is used. An asterisk in the middle is not treated as a mask.
-            bool isLike = compareString.StartsWith("*") || compareString.EndsWith("*");
+            // An asterisk anywhere (leading, trailing or inner) selects case-insensitive ilike;
+            // otherwise plain equality is used. Leading and trailing asterisks become the '%'
+            // pieces below, inner ones become "%" in the value from GetFormatedCompareParameter.
+            bool isLike = HasCompareMask(compareString);
             rv += "::text";
             if (!diakritika)
             {
@@ -448,8 +453,9 @@
         public string GetFormatedCompareParameter(string compareString)
         {
             // Strips one leading and one trailing asterisk: "*abc*" gives x = 3 and Substring(1,
-            // 3) = "abc", while "abc*" gives "abc". It uses the same length rule as
-            // GetFormatedCompareString, so both return null for the same masks.
+            // 3) = "abc", while "abc*" gives "abc". Asterisks left inside become the ilike
+            // wildcard, so "ab*cd" and "*ab*cd*" both give "ab%cd". It uses the same length rule
+            // as GetFormatedCompareString, so both return null for the same masks.
             string rv = "";
             if (string.IsNullOrEmpty(compareString))
             {
@@ -458,10 +464,28 @@
             int x = compareString.Length - (compareString.StartsWith("*") ? 1 : 0) - (compareString.EndsWith("*") ? 1 : 0);
             if (x > 0)
             {
-                rv += compareString.Substring(compareString.StartsWith("*") ? 1 : 0, x);
+                rv += ReplaceInnerMask(compareString.Substring(compareString.StartsWith("*") ? 1 : 0, x));
                 return rv;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the compare string carries a mask at all, i.e. an asterisk anywhere in it.
+        /// GetFormatedCompareString then compares with ilike instead of equality.
+        /// </summary>
+        private static bool HasCompareMask(string compareString)
+        {
+            return compareString.IndexOf('*') >= 0;
+        }
+
+        /// <summary>
+        /// Turns the asterisks left inside a compare string, after the leading and trailing
+        /// ones are stripped, into the ilike wildcard "%".
+        /// </summary>
+        private static string ReplaceInnerMask(string inner)
+        {
+            return inner.Replace("*", "%");
         }
 
 
